The screen captures assume the screen never changes size. The render texture and the read-back texture for camera captures are sized once when the component wakes up. After a rotation or a resolution change, a camera capture comes out at the old size and the old aspect.

A capture taken while the screen reports a zero size can also fail. Whole-screen captures are worst off: they can fail partway and leave the capture UI hidden.

Captures should always follow the current screen size. A zero-sized screen should leave the previous capture in place and the UI visible.

Today `Awake` builds `rt` as a `RenderTexture` of `Screen.width` by `Screen.height` with a 24-bit depth buffer. It builds `texture` as a `Texture2D` of the same size. Neither is touched again. The comment there admits this: a later resolution or orientation change does not resize them.

`CaptureMainCamera` points `Camera.main.targetTexture` at `rt`, renders and reads back `rt.width` by `rt.height`. So on a device that woke up in portrait and was then turned to landscape, the camera still renders into a portrait-shaped target. The capture shown in the `RawImage` and handed to sharing is the old shape, not what the user is looking at.

This component is driven from script: capture, then save or share. On a phone, rotation between waking and capturing is the normal case, not a rare one. That makes this a gap in the file's core job.

The whole-screen path, `CaptureScreenShoot`, does not share that problem. It makes a fresh `Texture2D` from the live `Screen.width` and `Screen.height` every time. But it has another weak spot. It hides every child first, waits for the end of the frame, then builds the texture and reads pixels, and only at the very end turns the children back on.

If the screen reports zero width or height at that moment, as it can while the app is minimized or the surface is being rebuilt, `new Texture2D(0, 0)` is rejected by Unity with an exception. The coroutine dies before the re-enable loop runs. The capture UI then stays hidden until something else turns it on.

`Awake` has the same exposure: a zero-sized screen there means an invalid `RenderTexture` and `Texture2D` from the start.

I could handle rotation by listening for a resolution change somewhere and rebuilding there. But this class has no update loop, and the only moment the size matters is when a capture actually runs. The simplest correct rule is to check at capture time.

I will pull the creation of `rt` and `texture` out of `Awake` into one private helper. It takes a width and height. If either is not positive, it returns false and touches nothing. If `rt` already exists at exactly that size, it returns true and does nothing. Otherwise it releases and destroys the old render texture and destroys the old read-back texture, so GPU and texture memory do not pile up across rotations. Then it creates both anew at the requested size.

`Awake` calls this helper with the current screen size. `CaptureMainCamera` calls it again right after `WaitForEndOfFrame`, before it assigns `targetTexture`. If the helper returns false, the coroutine ends with `yield break`. The camera is never redirected, `imgData` and the share image keep the previous capture, and the `RawImage` keeps showing it.

Destroying the old `texture` while the `RawImage` may still point at it is harmless on the success path, because the same coroutine assigns the new `texture` to `img.texture` a few lines later.

For the whole-screen path, I read `Screen.width` and `Screen.height` once into locals after the wait. I use those for both the texture and the read rectangle, so the two cannot disagree if the size changes mid-capture.

If either local is not positive, the UI is switched back on and the coroutine ends. This happens before the previous `screenTex` is destroyed, so the image on screen is not lost either.

Hiding and showing the children happens twice already and now a third time. I will move that loop into a small private helper that takes the captured `count` and the wanted active state. All three places then use exactly the same loop as today.

The comment in `Awake` about sizing once becomes false and needs rewriting. The depth-buffer remark moves to where the render texture is now created.

One more consequence: if the screen is zero-sized in `Awake`, `rt` stays null until the first successful camera capture. `OnDestroy` would then throw on `rt.Release()`, so it gets a null check. Nothing about the public surface changes. `CaptureMain`, `CaptureScreen`, `SaveImg` and `ShareImg` keep their signatures and behave as before whenever the screen size is stable and non-zero.

Two examples. Suppose the app wakes at 1080 by 1920 and is rotated to 1920 by 1080 before a camera capture. Today `texture` is 1080 by 1920, read from a portrait render, and the JPG in `imgData` is portrait. With the helper, the check sees `rt.width` 1080 against 1920, rebuilds both at 1920 by 1080, and the JPG is landscape like the screen. A second capture in landscape finds the sizes equal and reuses the same objects.

Second, suppose `CaptureScreen` runs while the screen reports 0 by 0. Today the children are turned off, `new Texture2D(0, 0)` throws, and they stay off. With the guard, they are turned on again, `screenTex` and `imgData` are untouched, and nothing throws.

A test should pin down four things. Rotating between two camera captures yields captures whose texture dimensions match the screen at each moment. Repeated captures at one size do not recreate the textures. A zero-sized screen in either path leaves `imgData` and the displayed texture as they were. And in the whole-screen path, every child is active again after the coroutine ends.

@@ -19,10 +19,34 @@
     {
         img = transform.GetComponentInChildren<RawImage>();
 
-        // Sized once from the screen at Awake; a later resolution or orientation change does not
-        // resize it. The 24-bit depth buffer lets the camera render depth-test.
-        rt = new RenderTexture(Screen.width, Screen.height, 24);
-        texture = new Texture2D(rt.width, rt.height);
+        // Sized from the screen here and checked again before every camera capture, so a later
+        // resolution or orientation change gets targets of the new size.
+        EnsureCaptureTargets(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Makes sure rt and texture match the given size, recreating both when the screen has been
+    /// resized or rotated since they were made. Returns false when the size cannot be captured.
+    /// </summary>
+    private bool EnsureCaptureTargets(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+        if (rt != null && rt.width == width && rt.height == height)
+            return true;
+
+        if (rt != null)
+        {
+            rt.Release();
+            Destroy(rt);
+        }
+        if (texture != null)
+            Destroy(texture);
+
+        // The 24-bit depth buffer lets the camera render depth-test.
+        rt = new RenderTexture(width, height, 24);
+        texture = new Texture2D(width, height);
+        return true;
     }
 
     private void OnDisable()
@@ -101,6 +125,11 @@
     {
         // Waits until the current frame has finished rendering before pixels are read.
         yield return new WaitForEndOfFrame();
+        // The screen may have been resized or rotated since the last capture, so rt and texture
+        // follow its current size. A zero-sized screen cannot be captured; the previous capture
+        // is kept.
+        if (!EnsureCaptureTargets(Screen.width, Screen.height))
+            yield break;
         // The camera draws into rt instead of the screen; targetTexture and the active render
         // texture are cleared after the read so drawing and reading go to the screen again.
         Camera.main.targetTexture = rt;
@@ -126,17 +155,23 @@
         // Child UI is hidden before the end-of-frame wait so the frame is drawn without it, and
         // shown again only after encoding.
         int count = transform.childCount; //hide ui
-        for (int i = 0; i < count; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetChildrenActive(count, false);
         yield return new WaitForEndOfFrame();
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            // Nothing can be read from a zero-sized screen; the UI comes back and the previous
+            // capture stays in place.
+            SetChildrenActive(count, true);
+            yield break;
+        }
         // A new texture is made for each capture, unlike the camera path, which reuses one; the
         // previous capture's texture is destroyed.
         if (screenTex != null)
             Destroy(screenTex);
-        Texture2D tex = screenTex = new Texture2D(Screen.width, Screen.height);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        Texture2D tex = screenTex = new Texture2D(width, height);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         tex.Apply();
         img.texture = tex;
 
@@ -144,16 +179,23 @@
         ShareUtil.PushShareImg(imgData);
         this.imgData = imgData;
 
+        SetChildrenActive(count, true);
+    }
+
+    private void SetChildrenActive(int count, bool active)
+    {
         for (int i = 0; i < count; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(true);
+            transform.GetChild(i).gameObject.SetActive(active);
         }
     }
 
     private void OnDestroy()
     {
-        // Frees the GPU memory held by the render texture.
-        rt.Release();
+        // Frees the GPU memory held by the render texture. rt is null when the screen had no
+        // usable size at Awake and no camera capture has succeeded since.
+        if (rt != null)
+            rt.Release();
         rt = null;
     }
 }
